The banner can only ever appear centred against the bottom of the screen. Any scene that keeps its own controls along the bottom has them covered by the ad and cannot avoid it. Let game code choose whether the banner sits at the top or the bottom of the screen. Code that expresses no preference must keep getting the bottom placement it has today.

The call to ShowBannerView works out both coordinates inline. The horizontal one centres the banner, and the vertical one is always the screen height minus the banner height. Nothing feeds a caller's preference into that second value, so the bottom edge is effectively hard-coded. A scene with buttons along the bottom has to either accept the overlap or go without a banner. The existing arithmetic also tells me which way y runs: if height minus banner height is the bottom, then zero puts the banner flush with the top.

I want the choice expressed as an edge and not as raw coordinates. The banner size comes from GetBannerSize at the moment of showing, so a caller supplying a y value would have to repeat that lookup and the subtraction to get a bottom banner right. A two-value enum keeps the geometry here. I prefer an enum to a boolean because an assignment that names Top or Bottom reads clearly at the place where it is made. A settable property over a private field matches how BannerComplete is already exposed on this class, and it leaves the way banners are opened alone, so existing callers need no change.

With a screen of 640 by 960 and a reported banner size of 320 by 50, the present expression gives x 160 and y 910. Under the new lines the default, Bottom, gives exactly the same pair, while Top gives x 160 and y 0. If the banner is reported as 640 by 100 on that screen, x becomes 0 in both cases, with y 860 for Bottom and 0 for Top. The horizontal calculation is the same expression, only held in a local, and the banner size and Transition effect passed to the library are untouched.

Timing deserves care. The edge is read just before the banner is shown, after the connection has succeeded, so a value assigned while the connection is still pending takes effect. A banner already on screen does not move when the property changes; it has to be opened again. Because the manager is a single shared instance, the chosen edge also persists for later banners, and a scene that selects Top should set Bottom again if the next scene expects it. I put these points in the property's comment, since a caller could easily assume otherwise. The comment above the coordinates speaks only of the bottom edge, so it has to describe both cases.

A test should pin down the coordinates handed to ShowBannerView: the bottom pair when the property has never been assigned, y 0 with the same x after choosing Top, and the bottom pair again after switching back. It is also worth checking on a device that Top really lands at the upper edge, because I infer the direction of y from the present formula and not from the library's documentation. I leave status bars and display cut-outs out of this, as the bottom placement makes no allowance for insets either.

@@ -42,6 +42,27 @@
 	public bool BannerComplete
 	{
 		set { _bannerComplete = value; }
+	}
+
+	/// <summary>
+	/// Screen edge that the banner is placed against.
+	/// </summary>
+	public enum VerticalEdge
+	{
+		Bottom,
+		Top
+	}
+
+	private VerticalEdge _bannerEdge = VerticalEdge.Bottom;
+
+	/// <summary>
+	/// Read when the banner is shown, so a change does not move a banner that is already on
+	/// screen. The value is kept for every later banner until it is set again.
+	/// </summary>
+	public VerticalEdge BannerEdge
+	{
+		get { return _bannerEdge; }
+		set { _bannerEdge = value; }
 	}
 
 	//privateコンストラクタ
@@ -109,9 +130,16 @@
 
 			Vector2 bannerSize = NoahUnity.Noah.Instance.GetBannerSize(NoahUnity.Noah.BannerSize.Size_320x50);
 			NoahUnity.Noah.Instance.SetBannerEffect(NoahUnity.Noah.BannerEffect.Transition);
-			// Centres the banner horizontally against the bottom edge: a 320-wide banner on a
-			// 640-wide screen starts at x 160, and y is screen height minus banner height.
-			NoahUnity.Noah.Instance.ShowBannerView(NoahUnity.Noah.BannerSize.Size_320x50, (UnityEngine.Screen.width - bannerSize.x) * 0.5f, UnityEngine.Screen.height - bannerSize.y);
+			// Centres the banner horizontally against the chosen edge: a 320-wide banner on a
+			// 640-wide screen starts at x 160. y is 0 at the top edge, and screen height minus
+			// banner height at the bottom edge.
+			float bannerX = (UnityEngine.Screen.width - bannerSize.x) * 0.5f;
+			float bannerY = 0f;
+			if (_bannerEdge == VerticalEdge.Bottom)
+			{
+				bannerY = UnityEngine.Screen.height - bannerSize.y;
+			}
+			NoahUnity.Noah.Instance.ShowBannerView(NoahUnity.Noah.BannerSize.Size_320x50, bannerX, bannerY);
 		}
 	}
 
